Two tests in the socio suite each invent a unique commission key and then write the same hand-built insert into mmt_comision_perfil_prod. The SQL is duplicated, and each test has to keep the key and its profile in step. Creating a commission key bound to a product profile should take a single step, so the assertions that follow stay easy to read.

Two tests set up a product profile for a commission key in the same way. CrearWritesSocioUserAndRoleWithAnIdFromTheSequence calls Unico("COM") and then runs an interpolated INSERT into mmt_comision_perfil_prod with profile 3. TheProductProfileComesFromTheCommissionSectorOrCommitteeOfTheCrm calls Unico twice, for "SEC" and "CTE". It then writes a two-row INSERT with profiles 4 and 6. Both tests build the same statement by hand, spell out the table and column names again, and name the key in one line but its profile in another. In the second test the 4 and 6 sit in the SQL text, two lines away from the assertions that check for them.

My plan is a small private helper next to Unico, Crm and Leer. It takes a prefix and a profile id, builds a unique key with Unico, inserts the single row for that key and returns it. It calls _db.Sql the same way Crm already does. The first test then reads string comision = ClavePerfil("COM", 3). The second declares sector and comite with ClavePerfil("SEC", 4) and ClavePerfil("CTE", 6), so each key is created next to the profile it maps to. I also looked at a helper that takes several key and profile pairs and keeps the multi-row insert. That needs tuples or parallel arrays, and it would still leave Unico at each call site. One key per call is simpler, and returning the key matches how the tests already use it.

What the tests check must not change. Today the second test writes ('SEC…', 4) and ('CTE…', 6) in one statement. With the helper it runs two single-row statements, which leave the same two rows in the table. Both run before any NuevoSocio call, as they do now, so ObtenerPerfilProducto still finds 4 for the sector socio and 6 for the committee socio. For example, ClavePerfil("COM", 3) gives a key of "COM" plus twelve hex digits and the row (that key, 3). That is what Unico("COM") followed by the existing insert produces. The first test's assertion that IdPerfilProducto is 3 therefore still holds.

The third case in the profile test must stay as it is. It passes Unico("OTRA") as the commission and registers no profile for it, on purpose, so that the profile comes out 0. Going through the helper there would defeat the check. The comment explaining that sector and committee values are entered as commission keys stays true. I move it above the declaration, because the declaration now does the insert as well.

No assertion is dropped or loosened. The helper is private to the test class, so nothing outside this file is affected. Later tests that need a commission-to-profile mapping can use the same single call instead of writing the SQL again.

@@ -53,11 +53,19 @@
             return socio;
         }
 
+        private string ClavePerfil(string prefijo, int perfil)
+        {
+            // Enters a new unique commission key mapped to the given product profile and returns
+            // the key, so a test can hand it to the CRM row as commission, sector or committee.
+            string clave = Unico(prefijo);
+            _db.Sql($"INSERT INTO mmt_comision_perfil_prod (comision, id_perfil_prod) VALUES ('{clave}', {perfil})");
+            return clave;
+        }
+
         [Fact]
         public void CrearWritesSocioUserAndRoleWithAnIdFromTheSequence()
         {
-            string comision = Unico("COM");
-            _db.Sql($"INSERT INTO mmt_comision_perfil_prod (comision, id_perfil_prod) VALUES ('{comision}', 3)");
+            string comision = ClavePerfil("COM", 3);
 
             var socio = NuevoSocio("Flores del Valle", comision: comision);
             var leido = Leer(socio.IdSocio);
@@ -104,10 +112,9 @@
         [Fact]
         public void TheProductProfileComesFromTheCommissionSectorOrCommitteeOfTheCrm()
         {
-            string sector = Unico("SEC"), comite = Unico("CTE");
             // The sector and committee values are entered as commission keys, so the profile is
             // found through whichever CRM field matches a key.
-            _db.Sql($"INSERT INTO mmt_comision_perfil_prod (comision, id_perfil_prod) VALUES ('{sector}', 4), ('{comite}', 6)");
+            string sector = ClavePerfil("SEC", 4), comite = ClavePerfil("CTE", 6);
 
             Assert.Equal(4, MmtSocio.ObtenerPerfilProducto(NuevoSocio(sector: sector).IdSocio));
             Assert.Equal(6, MmtSocio.ObtenerPerfilProducto(NuevoSocio(comite: comite).IdSocio));
